Reading an action trigger never fails on something this build does not know. A misspelt or newer trigger name is kept as an unknown trigger with only a log line, and unrecognised keys in a known trigger's payload are carried along in silence. That is right for opening and saving a file, but not for code that must be sure it understands a trigger completely. Let such code opt in to having these triggers refused, with a JsonException naming the trigger or key at fault. Default reading, and all writing, must stay as they are.

Reading is built to be forgiving today. An unfamiliar case name falls to the default branch, which logs that the trigger is being kept and returns an UnknownTrigger holding the whole payload. A known case hands whatever is left of its payload to ExtraPayload. Neither route tells the calling code that anything is out of the ordinary; it has to inspect the result and know what to look for.

That tolerance is the right default, because an action written by a newer build has to survive being opened and saved here. It is the wrong answer for code whose question is whether this build understands the trigger at all, such as a check run on a hand-written action. There, a typo in the name looks just like a trigger from the future, and the only sign of it is a line in a log.

Take {"whenFileAded": {"_0": …}}, with a letter missing. The present code gives an UnknownTrigger whose UnknownCaseName is whenFileAded, and the read succeeds. With the new setting on, the same input throws a JsonException saying "Action trigger 'whenFileAded' is not one this build knows". With the setting off, the result and the log line are what they are now.

The second example is {"afterDeploy": {"delay": 5}}. The present code returns an AfterDeployTrigger and hands the payload with delay in it to Leftovers for ExtraPayload, without a word. With refusal on, it throws "Action trigger 'afterDeploy' has a key this build does not know: 'delay'". A plain {"afterDeploy": {}} has nothing left over, so it reads the same under either setting.

Callers could do this themselves by testing for UnknownTrigger and then looking at ExtraPayload. I prefer to put it in the converter because this is where the knowledge of which keys belong to which case lives. It also helps that a JsonException thrown while reading gets its Path filled in by the serialiser, so a trigger deep inside a larger document can be located, which a check made on the finished object can't offer.

The setting is an init-only bool property, RefuseUnknown, and not a constructor argument. ActionTrigger names this converter in a JsonConverter attribute by type alone, so the serialiser needs a public parameterless constructor, and an optional argument would not count as one. A property leaves the implicit constructor in place and defaults to false, so everything that goes through the attribute keeps its present behaviour. Code that wants refusal adds its own instance to JsonSerializerOptions.Converters, and System.Text.Json consults that collection before an attribute on the type. Options already used for reading are locked, so that code should build a fresh set or copy an existing one.

Order matters for whenFileAdded. At the moment Required sits inside the object initialiser, ahead of Leftovers, and relies on running first so that _0 is gone by the time the leftovers are taken. A check placed before the return would run too early and refuse every valid trigger over its own _0. So I read the match into a local first, then check the payload, then build the trigger. Required still runs before Leftovers, so the default result is the same, and the comment about initialiser order has to be reworded to fit. If _0 itself is missing, the complaint from Required probably still comes first, which is the more useful one.

In the default branch the refusal goes ahead of the log call, since that message says the trigger is being kept and would be untrue just before a throw. The leftover check is shared by both known cases through one small private method, which does nothing when the setting is off. It names only the first key it meets. Listing every key would be a little kinder, but one is enough to refuse the trigger and point at the place, and it keeps the message simple.

There are two limits I want to state in the property's documentation. The check covers the case name and the payload's own keys, not what is inside the FileMatch under _0; that type is deserialised separately with the same options, and whether it tolerates unknown content is its own affair. Writing is also untouched: a converter with refusal on still writes an UnknownTrigger that was obtained elsewhere, because dropping or rejecting data on the way out is a different decision with a worse cost if it is wrong.

Tests should pin both settings side by side. With the default, an unknown name still yields UnknownTrigger with its payload, and a stray key still reaches ExtraPayload. With refusal on, each of those throws a JsonException whose message holds the name or the key, while an empty afterDeploy and a whenFileAdded holding only _0 both read normally; that last one guards the ordering. One more test should register the refusing converter through the options and read an ActionTrigger, to prove it really wins over the attribute.

@@ -18,6 +18,10 @@
 /// <c>whenFileAdded</c>'s payload is <c>{"_0": …}</c>, and <c>_0</c> is read
 /// as a <see cref="FileMatch"/>.
 ///
+/// What this build does not know is kept by default, as described below. With
+/// <see cref="RefuseUnknown"/> set, reading throws a
+/// <see cref="JsonException"/> instead of returning a trigger that carries it.
+///
 /// Whatever is left over rides along in the trigger's <c>ExtraPayload</c> and
 /// goes back out with the payload, so an action written by a newer Prefab
 /// survives this build opening it.
@@ -27,6 +31,20 @@
 /// </summary>
 public sealed class ActionTriggerConverter : JsonConverter<ActionTrigger>
 {
+    /// <summary>
+    /// Whether reading refuses a trigger this build does not fully know, rather than keeping it.
+    ///
+    /// Off by default, and so off for the converter made by the attribute on
+    /// <see cref="ActionTrigger"/>. To have it on, add a converter to
+    /// <see cref="JsonSerializerOptions.Converters"/>, which the serialiser asks before the
+    /// type's attribute:
+    /// <c>options.Converters.Add(new ActionTriggerConverter { RefuseUnknown = true })</c>.
+    ///
+    /// It looks at the case's name and the payload's own keys, not inside a
+    /// <see cref="FileMatch"/>, and changes nothing about writing.
+    /// </summary>
+    public bool RefuseUnknown { get; init; }
+
     public override ActionTrigger Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -39,21 +57,30 @@
         switch (name)
         {
             case "afterDeploy":
+                RefuseLeftoverKeys(payload, name);
                 return new ActionTrigger.AfterDeployTrigger
                 {
                     ExtraPayload = UnionJson.Leftovers(payload),
                 };
 
-            // Required runs before Leftovers in this initialiser, so _0 is already gone when the
-            // leftovers are taken.
+            // Required takes _0 off the payload, so it runs before the leftovers are checked or
+            // taken.
             case "whenFileAdded":
+                var match = UnionJson.Required<FileMatch>(payload, "_0", name, options);
+                RefuseLeftoverKeys(payload, name);
                 return new ActionTrigger.WhenFileAddedTrigger
                 {
-                    Match = UnionJson.Required<FileMatch>(payload, "_0", name, options),
+                    Match = match,
                     ExtraPayload = UnionJson.Leftovers(payload),
                 };
 
             default:
+                // Refused ahead of the log line, which says the trigger is being kept.
+                if (RefuseUnknown)
+                {
+                    throw new JsonException($"Action trigger '{name}' is not one this build knows");
+                }
+
                 PrefabLog.Write(
                     $"Action trigger '{name}' is not one this build knows; keeping it as it is");
                 // The whole payload is kept, not just leftovers, because no key of an unknown case
@@ -63,6 +90,26 @@
                     UnknownCaseName = name,
                     ExtraPayload = payload,
                 };
+        }
+    }
+
+    /// <summary>
+    /// Throws if <see cref="RefuseUnknown"/> is set and the payload still holds a key.
+    ///
+    /// Call it once the case's own keys have been taken off, so that any key still there is one
+    /// this build does not know. The first is enough to refuse the trigger, and is the one named.
+    /// </summary>
+    private void RefuseLeftoverKeys(JsonObject payload, string name)
+    {
+        if (!RefuseUnknown)
+        {
+            return;
+        }
+
+        foreach (var (key, _) in payload)
+        {
+            throw new JsonException(
+                $"Action trigger '{name}' has a key this build does not know: '{key}'");
         }
     }
 
